Discounts and holiday events keep values from an old content-group override list after the server sends a new one. A restart time, minimum level, start or end set by one list stays for the rest of the session, even if the next list leaves that group out or sends zero for that value. Each new list should fully replace the previous one: anything it does not override goes back to what the discount or event had before overrides touched it. The players' own discount and event records should not be rolled back.

The content-group code treats the server's override list as a complete statement. When a list is pending, ProcessOverridesData calls CloseAllGroups, clears UserContentGroupOverrideStorage and builds new records from what arrived. The comment above it says the records then reflect only the latest list, and for the records that is true.

It is not true of the objects the records act on. OverrideFields fetches a DiscountData or a HolidayEventData from its storage and assigns the override straight onto it, as in discountData.TimeRestart = overrideData.TimeRestart. The value that was there before is lost at that moment. Clearing the records later removes the instruction but not its effect.

The greater-than-zero tests make this easier to hit. A value of zero means that the override has nothing to say about a field, so the assignment is skipped and the field keeps whatever it holds. On an untouched discount that is its own value. On a discount that an earlier list changed, it is the earlier list's value, which nobody is asking for any more.

Take a discount whose TimeRestart is 100. A first list sets it to 50, so the object holds 50. A second list arrives without that group. Under the present lines the records are cleared, nothing is assigned, and the discount still says 50. With the new lines the 100 is put back as soon as the second list is processed, and since no record mentions the discount, it stays 100.

An event shows the other form. Suppose timeStart is 1000, the first list moves it to 2000, and the second list keeps the group but sends timeStart as 0. Today the test overrideData.timeStart > 0 fails and the event stays at 2000. With the change it returns to 1000 before the new records are applied, the same test fails, and 1000 is what remains.

So I need the values from before the first override, and a moment to put them back. The moment is already there: ProcessOverridesData is where the old records are dropped. I restore directly after Clear(true), because from then on no old record is left that could apply its values again. The new records are built afterwards and applied to clean objects.

Taking the values needs more care, because overrides are not applied once. The header says that each ON_SEC event runs UpdateContentGroupsState on a 10-second timer, and PlayerDiscounts calls it directly as well. If I saved the current values on every pass, the second pass would save 50 as the discount's own TimeRestart and the 100 would be gone. RememberDiscountFields and RememberEventFields therefore return at once when the object already has an entry. The first saved values win until the next list is processed, at which point the entries are dropped and the next override saves afresh.

That rule also covers an item that belongs to two overridden groups. The first record to reach it saves the real values, the second finds an entry and only overrides. Restoring then goes back past both.

I keep the saved values as one restoring delegate per object, in a dictionary keyed by the item. A small class with a member for each field would also work, but it would have to repeat the field types of DiscountData and HolidayEventData, and the two kinds have different fields. Captured locals take their types from the fields themselves, and the restoring side does not need to know which kind of object it handles. Keying by the object instead of its id keeps discounts and events in one dictionary without their ids colliding. It does rely on neither class defining equality over the fields that are being changed, which is probably so but should be checked.

Another route would be to reload the discounts and events from their source whenever a list arrives. That would replace objects other code may be holding, for the sake of at most four values on each. A third would be never to write to the shared objects and to compute effective values on reading, but then every reader of TimeStart or Level would have to change, which is far beyond this class.

The saved values live only in memory, and that should be enough. The override records are stored, while the changed discount and event fields are probably loaded fresh at each start. After a restart the first pass meets the original values, saves them and applies the stored records, so a list that arrives later in that session can still undo them. If either storage turns out to write its objects back, this assumption needs another look.

The same reasoning is why I leave UserDiscountData and UserHolidayEventData alone. They are the player's own state, probably saved between sessions and moving on as the player plays. A value taken from them after a restart could already be an overridden one, and putting it back would present it as the original. Undoing a restart the player has already been given would also be wrong. What the overrides do to those records stays as it is.

Some boundaries follow from where the restore sits. An empty list restores everything, because it is a pending list that names no groups. When no list is pending, the method returns before the restore, so ordinary timer passes leave the overrides standing. CloseAllGroups, which ContentGroupStorage also calls on its own, does not restore, since blocking the items is not a statement about their times. All the saved fields of an object go back together, including one no override touched; that is harmless unless other code writes to the same field during the session, which I should check.

A test should pin down a discount overridden by one list and absent from the next, with TimeRestart, Level, TimeStart and TimeEnd all back at their starting values. It should run UpdateContentGroupsState at least twice between the lists, since a single pass would not catch the saved values being overwritten by overridden ones. A second case should send an event's timeStart as zero in the later list while still overriding its timeEnd, and expect the original start beside the new end. A third should apply two differing lists and then an empty one, and expect the values from before the first.

@@ -3,7 +3,8 @@
  * content_group_override_list command and for ON_SEC events, and schedules a 10-second ON_SEC
  * timer. onCmdOk stores the received list. Each ON_SEC event runs UpdateContentGroupsState, which
  * first turns a pending list into fresh UserContentGroupOverrideData records, closing every group
- * and clearing old records beforehand. It then applies each record's time and level overrides to
+ * and clearing old records beforehand, and puts back the discount and holiday event fields that the
+ * old records had changed. It then applies each record's time and level overrides to
  * discounts and holiday events, and blocks or unblocks the items of any group whose open state
  * changed. Each state change ends by firing ON_CONTENT_GROUP_UPDATE and committing sync events.
  */
@@ -25,6 +26,14 @@
     /// it and sets it back to null, so each list is applied once.
     /// </summary>
     private Amf3Array _listOverrides;
+
+    /// <summary>
+    /// For every discount or event that overrides have touched, an action that puts back the field
+    /// values it had before the first override. Entries live until the next list is processed.
+    /// </summary>
+    private readonly Dictionary<IContentGroupItem, Action> _restoreActions =
+        new Dictionary<IContentGroupItem, Action>();
+
     private bool _isInited;
 
     protected ContentGroups()
@@ -175,7 +184,8 @@
 
     /// <summary>
     /// Rebuilds override records from the pending list. All groups are closed and stored records
-    /// are cleared first, so the records reflect only the latest list.
+    /// are cleared first, and the fields those records had changed get their earlier values back, so
+    /// the records and the discounts and events they act on reflect only the latest list.
     /// </summary>
     private void ProcessOverridesData()
     {
@@ -186,6 +196,8 @@
 
         CloseAllGroups();
         UserContentGroupOverrideStorage.Get.Clear(true);
+        // The old records are gone by now, so nothing can apply their values again after this.
+        RestoreOverriddenFields();
 
         foreach (KeyValuePair<string, object> item in _listOverrides.AssociativeArray)
         {
@@ -266,6 +278,9 @@
                 UserDiscountData userDiscountData = UserDiscountStorage.Get.GetDiscountData(itemData.ObjectId);
                 if (discountData != null)
                 {
+                    // Must come before the first assignment below.
+                    RememberDiscountFields(discountData);
+
                     if (overrideData.TimeRestart > 0)
                     {
                         discountData.TimeRestart = overrideData.TimeRestart;
@@ -303,6 +318,9 @@
                 UserHolidayEventData uEventData = UserHolidayEventStorage.Get.GetUserEvent(itemData.ObjectId);
                 if (eventData != null)
                 {
+                    // Must come before the first assignment below.
+                    RememberEventFields(eventData);
+
                     if (overrideData.timeStart > 0)
                     {
                         eventData.timeStart = overrideData.timeStart;
@@ -323,6 +341,67 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keeps the discount's own values of every field that OverrideFields can change. Overrides are
+    /// reapplied on each update, so only the first call for a discount stores anything; later calls
+    /// would see values that are already overridden.
+    /// </summary>
+    private void RememberDiscountFields(DiscountData discountData)
+    {
+        if (_restoreActions.ContainsKey(discountData))
+        {
+            return;
+        }
+
+        var timeRestart = discountData.TimeRestart;
+        var level = discountData.Level;
+        var timeStart = discountData.TimeStart;
+        var timeEnd = discountData.TimeEnd;
+
+        _restoreActions.Add(discountData, () =>
+        {
+            discountData.TimeRestart = timeRestart;
+            discountData.Level = level;
+            discountData.TimeStart = timeStart;
+            discountData.TimeEnd = timeEnd;
+        });
+    }
+
+    /// <summary>
+    /// Does for a holiday event what RememberDiscountFields does for a discount.
+    /// </summary>
+    private void RememberEventFields(HolidayEventData eventData)
+    {
+        if (_restoreActions.ContainsKey(eventData))
+        {
+            return;
+        }
+
+        var timeStart = eventData.timeStart;
+        var timeEnd = eventData.timeEnd;
+
+        _restoreActions.Add(eventData, () =>
+        {
+            eventData.timeStart = timeStart;
+            eventData.timeEnd = timeEnd;
+        });
+    }
+
+    /// <summary>
+    /// Puts back the remembered values of all overridden discounts and events and forgets them, so
+    /// the next override remembers afresh. The user's own discount and event records are not
+    /// rolled back.
+    /// </summary>
+    private void RestoreOverriddenFields()
+    {
+        foreach (Action restoreFields in _restoreActions.Values)
+        {
+            restoreFields();
+        }
+
+        _restoreActions.Clear();
     }
 
     /// <summary>
